The shape builder repeats the same steps in almost every public method. The five shapes that take a resolution each spell out the default substitution, the resolution check, a stack buffer and a build call. Every call also passes a hand-written count of doubles that has to match the buffer beside it. Triangle and Line copy their points the same way. A new shape, or a change to one of these steps, means touching each method and keeping the counts right by hand. The methods should state only what makes each shape different. Every shape must still be checked and built exactly as it is today.

Every public method in the builder ends in the private Build, which takes a shape name, a pointer to doubles, a count and a resolution. Cylinder, Cone, Disk, Sphere and Torus all follow the same sequence. They replace a zero resolution with their default inside an if block, call their own Check...Params method, then call CheckGeomResolution. After that they stackalloc a double array from their arguments and call Build with a count. Box, Circle and Ellipse do the same without the resolution part and pass 0. Triangle and Line stackalloc a Point_DG buffer, copy each Point3d into it and pass three times the number of points.

The repetition is not just noise. Each call carries a count that is written out separately from the array it describes: 2 next to two values, 3 next to three, 9 next to three points. Nothing ties them together. If someone adds a dimension to the initialiser and forgets the literal, the native side reads the wrong number of values and nothing complains. The count can always be worked out from the values themselves, so it should not be typed by hand.

The part that is truly shared among the scalar shapes is that they hand a list of doubles to Build. I plan a private BuildValues that takes the shape name, the resolution and the values as a params double array. It pins the array with fixed and forwards the pointer and values.Length to the existing Build. Box becomes one call, BuildValues("Box", 0, width, height, length), and Circle and Ellipse look the same. The count now comes from the number of arguments, so it cannot drift.

For the shapes with a resolution I also want the CheckGeomResolution call in one place. It cannot go into the default substitution, because the order of checks matters. Today a cylinder with a bad radius and a bad resolution fails in CheckCylinderParams first. If the resolution check moved ahead of it, the caller would get a different exception. So I put it in a second helper, BuildWithResolution. That helper calls CheckGeomResolution and then BuildValues. Each shape still calls its own Check...Params before calling the helper, so the order stays: parameter check, resolution check, build.

The default substitution is the part I am most careful with. An obvious helper would take the incoming resolution and the default as two ints. But then CylindefDefaultResolution and its siblings would be called every time, not only when the caller passes 0. The cylinder default just returns 15, and the others are probably plain constants as well, but I would rather not rely on that. Passing a delegate would keep the call lazy, at the cost of an allocation and an awkward signature. A conditional expression, geomResolution = geomResolution != 0 ? geomResolution : CylindefDefaultResolution();, keeps the exact semantics of the if block. It calls the default only for 0 and leaves negative values unchanged, and it fits on one line. So each resolution shape now has three statements: substitute, check its own parameters, build.

For the point shapes, Triangle and Line share a helper BuildPoints(string shape, params Point3d[] points). It stackallocs Point_DG for points.Length, copies each point with CopyTo and calls Build with 3 * points.Length and resolution 0. Triangle becomes BuildPoints("Triangle", point1, point2, point3), which still gives 9 doubles. Line becomes BuildPoints("Line", startPoint, endPoint), which still gives 6. I move the comment about three doubles per point into the helper, where it now applies to every caller.

I leave Polygon and Ray alone on purpose. Polygon copies into DIPoint, not Point_DG. Folding it into BuildPoints would change which CopyTo overload runs and which layout the native side receives. Whether the two are identical would still have to be checked, and this refactor has no reason to depend on that. Ray writes its second point through a Vect_DG view, which also has its own overload. Both methods keep their own buffers and their own count expressions.

One trade-off: the scalar values now live in a small heap array passed through params, not in a stackalloc buffer. These are user-driven, one-off builds, so an array of one to three doubles costs nothing that matters. In return the scalar shapes no longer need pointers at all. Cylinder, Cone, Disk, Sphere, Box, Torus, Circle and Ellipse can drop the unsafe modifier. That does not change their signatures for callers, and the form keeps calling them as it does. Triangle, Line, Polygon, Ray and the helpers that take addresses stay unsafe. The fixed block pins the array only for the length of the Build call, and Build copies or reads the values synchronously, just as it read the stackalloc buffer before.

Now a worked example. Take Cylinder(1.0, 2.0, 0). The current lines see 0, substitute CylindefDefaultResolution(), which is 15, and check radius 1.0, height 2.0 and resolution 15. Then they stackalloc {1.0, 2.0} and call Build("Cylinder", values, 2, 15). With the new lines the conditional expression gives 15 and CheckCylinderParams sees 15. BuildWithResolution runs CheckGeomResolution(15) and passes a pinned array {1.0, 2.0} of length 2 to Build with resolution 15. The arguments reaching Build are the same.

A second case is Box(1, 2, 3), which a test uses. Today CheckBoxParams runs, then Build("Box", values, 3, 0). Afterwards CheckBoxParams runs, then BuildValues passes three values, so count 3, and resolution 0. Build skips SetGeomResolution because 0 is not positive, exactly as before. A Cone called with a resolution of -1 still skips the substitution, reaches CheckConeParams with -1 and then CheckGeomResolution with -1. Whatever those checks do with a negative value, they do it in the same order.

Build itself does not change. The early return when there is no model still happens after the parameter checks, so invalid arguments still throw even without a model. The name buffer, the finally block and the modified flag keep their current behaviour. The pointer overload keeps its signature, so Polygon and Ray call it as before. I give the new helpers different names, not overloads of Build, so that a call like BuildValues("Box", 0, ...) cannot be misread against the pointer-taking Build.

Several comments have to follow the new structure. The header says every method packs its values into a stack-allocated run. That is no longer true for the dimension shapes, so it should describe the two paths and mention that Polygon and Ray fill their own buffers. The remark in Cylinder about the count passed to Build should now say the count follows the number of values. The Triangle comment about nine values moves into BuildPoints in general terms.

Tests should pin down that each shape still reaches the native build with the same count and resolution. That means 2 and the default for Cylinder with 0, 3 and the default for Cone, 3 and 0 for Box, 1 and 0 for Circle, 9 for Triangle and 6 for Line. They should also check that an invalid dimension combined with an invalid resolution still fails in the shape's own check first. The existing form tests build Cylinder, Cone and Circle from parsed values and should pass unchanged.

@@ -1,10 +1,13 @@
 /*
- * Builds standard shapes into a model. Each public method packs its dimensions or point
- * coordinates into a stack-allocated run of doubles and hands it to Build, together with the
- * number of doubles and a resolution. Shapes that take a resolution replace 0 with their default
- * before the parameter checks run, so the checks see the value that will actually be used; the
- * other shapes pass 0, which Build treats as no resolution to set. Build creates the native entity
- * at the section origin under the builder's name and marks the model modified.
+ * Builds standard shapes into a model. Each public method hands its dimensions or point
+ * coordinates to Build as a run of doubles, together with the number of doubles and a resolution.
+ * Dimensions go through BuildValues, which takes the count from the number of values it is given;
+ * Triangle and Line go through BuildPoints, which writes three doubles per point into a
+ * stack-allocated buffer; Polygon and Ray fill their own buffers. Shapes that take a resolution
+ * replace 0 with their default before the parameter checks run, so the checks see the value that
+ * will actually be used; the other shapes pass 0, which Build treats as no resolution to set.
+ * Build creates the native entity at the section origin under the builder's name and marks the
+ * model modified.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,81 +18,49 @@
     {
         /// <summary> Build a cylinder. </summary>
         /// <param name="geomResolution"> Section resolution; 0 takes the default. </param>
-        public unsafe void Cylinder(double radius, double height, int geomResolution)
+        public void Cylinder(double radius, double height, int geomResolution)
         {
             // The substitution comes first. For example, Cylinder(1.0, 2.0, 0) is checked and
             // built with CylindefDefaultResolution(), while any nonzero value, negative values
             // included, goes to the checks unchanged.
-            if (geomResolution == 0)
-            {
-                geomResolution = CylindefDefaultResolution();
-            }
+            geomResolution = geomResolution != 0 ? geomResolution : CylindefDefaultResolution();
             CheckCylinderParams(radius, height, geomResolution);
-            CheckGeomResolution(geomResolution);
-            // The native side reads the values by position, here radius then height, using the
-            // count passed to Build.
-            double* values = stackalloc double[] { radius, height };
-            Build("Cylinder", values, 2, geomResolution);
+            // The native side reads the values by position, here radius then height; the count
+            // follows from the number of values given.
+            BuildWithResolution("Cylinder", geomResolution, radius, height);
         }
-        public unsafe void Cone(double baseRadius, double topRadius, double height, int geomResolution)
+        public void Cone(double baseRadius, double topRadius, double height, int geomResolution)
         {
-            if (geomResolution == 0)
-            {
-                geomResolution = ConeDefaultResolution();
-            }
+            geomResolution = geomResolution != 0 ? geomResolution : ConeDefaultResolution();
             CheckConeParams(baseRadius, topRadius, height, geomResolution);
-            CheckGeomResolution(geomResolution);
-            double* values = stackalloc double[] { baseRadius, topRadius, height };
-            Build("Cone", values, 3, geomResolution);
+            BuildWithResolution("Cone", geomResolution, baseRadius, topRadius, height);
         }
-        public unsafe void Disk(double innerRadius, double outerRadius, int geomResolution)
+        public void Disk(double innerRadius, double outerRadius, int geomResolution)
         {
-            if (geomResolution == 0)
-            {
-                geomResolution = DiskDefaultResolution();
-            }
+            geomResolution = geomResolution != 0 ? geomResolution : DiskDefaultResolution();
             CheckDiskParams(innerRadius, outerRadius, geomResolution);
-            CheckGeomResolution(geomResolution);
-            double* values = stackalloc double[] { innerRadius, outerRadius };
-            Build("Disk", values, 2, geomResolution);
+            BuildWithResolution("Disk", geomResolution, innerRadius, outerRadius);
         }
-        public unsafe void Sphere(double radius, int geomResolution)
+        public void Sphere(double radius, int geomResolution)
         {
-            if (geomResolution == 0)
-            {
-                geomResolution = SphereDefaultResolution();
-            }
+            geomResolution = geomResolution != 0 ? geomResolution : SphereDefaultResolution();
             CheckSphereParams(radius, geomResolution);
-            CheckGeomResolution(geomResolution);
-            double* values = stackalloc double[] { radius };
-            Build("Sphere", values, 1, geomResolution);
+            BuildWithResolution("Sphere", geomResolution, radius);
         }
-        public unsafe void Box(double width, double height, double length)
+        public void Box(double width, double height, double length)
         {
             CheckBoxParams(width, height, length);
-            double* values = stackalloc double[] { width, height, length };
-            Build("Box", values, 3, 0);
+            BuildValues("Box", 0, width, height, length);
         }
-        public unsafe void Torus(double radius, double radiusTube, int geomResolution)
+        public void Torus(double radius, double radiusTube, int geomResolution)
         {
-            if (geomResolution == 0)
-            {
-                geomResolution = TorusDefaultResolution();
-            }
+            geomResolution = geomResolution != 0 ? geomResolution : TorusDefaultResolution();
             CheckTorusParams(radius, radiusTube, geomResolution);
-            CheckGeomResolution(geomResolution);
-            double* values = stackalloc double[] { radius, radiusTube };
-            Build("Torus", values, 2, geomResolution);
+            BuildWithResolution("Torus", geomResolution, radius, radiusTube);
         }
         public unsafe void Triangle(Point3d point1, Point3d point2, Point3d point3)
         {
-            Point_DG* points = stackalloc Point_DG[3];
-            point1.CopyTo(&points[0]);
-            point2.CopyTo(&points[1]);
-            point3.CopyTo(&points[2]);
-            // Each point fills three consecutive doubles, so three points make the flat run of 9
-            // values that the native call reads.
-            Build("Triangle", (double*)points, 9, 0);
+            BuildPoints("Triangle", point1, point2, point3);
         }
         public unsafe void Polygon(Point3dList vertices)
         {
@@ -104,10 +75,7 @@
         }
         public unsafe void Line(Point3d startPoint, Point3d endPoint)
         {
-            Point_DG* points = stackalloc Point_DG[2];
-            startPoint.CopyTo(&points[0]);
-            endPoint.CopyTo(&points[1]);
-            Build("Line", (double*)points, 6, 0);
+            BuildPoints("Line", startPoint, endPoint);
         }
         public unsafe void Ray(Point3d origin, Point3d direction)
         {
@@ -118,17 +86,50 @@
             direction.CopyTo((Vect_DG*)(values + 3));
             Build("Ray", values, 6, 0);
         }
-        public unsafe void Circle(double radius)
+        public void Circle(double radius)
         {
             CheckCircleParams(radius);
-            double* values = stackalloc double[] { radius };
-            Build("Circle", values, 1, 0);
+            BuildValues("Circle", 0, radius);
         }
-        public unsafe void Ellipse(double bigRadius, double smallRadius)
+        public void Ellipse(double bigRadius, double smallRadius)
         {
             CheckEllipseParams(bigRadius, smallRadius);
-            double* values = stackalloc double[] { bigRadius, smallRadius };
-            Build("Ellipse", values, 2, 0);
+            BuildValues("Ellipse", 0, bigRadius, smallRadius);
+        }
+
+        /// <summary>
+        /// Checks the resolution and builds a shape that takes one. The shape's own parameter
+        /// check runs before this, so it still fails first when both are wrong.
+        /// </summary>
+        private void BuildWithResolution(string shape, int geomResolution, params double[] values)
+        {
+            CheckGeomResolution(geomResolution);
+            BuildValues(shape, geomResolution, values);
+        }
+
+        /// <summary>
+        /// Builds from dimension values, taking the count from the number of values.
+        /// </summary>
+        private unsafe void BuildValues(string shape, int geomResolution, params double[] values)
+        {
+            fixed (double* pValues = values)
+            {
+                Build(shape, pValues, values.Length, geomResolution);
+            }
+        }
+
+        /// <summary>
+        /// Builds from points without a resolution. Each point fills three consecutive doubles,
+        /// so three points make a flat run of 9 values and two points a run of 6.
+        /// </summary>
+        private unsafe void BuildPoints(string shape, params Point3d[] points)
+        {
+            Point_DG* buffer = stackalloc Point_DG[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i].CopyTo(&buffer[i]);
+            }
+            Build(shape, (double*)buffer, 3 * points.Length, 0);
         }
 
         /// <summary>
